The challenge menu slide repeats itself for every menu item. There are thirteen separate start-x fields, each captured one by one. Each frame repeats the same move call eight times for the main items and five times for the challenge items. The five challenge items are also parked, then snapped into place, by name. Any change to the slide, such as adding a submenu item, has to be made in up to four places, and missing one leaves an item stranded. I want the slide handled as two groups of items, with no difference in where items go, how fast they move or when a slide counts as finished.

Today the component keeps one private float per menu item, thirteen in total, and Awake fills each one from its Transform's localPosition.x. Awake then calls SetX five times to park the challenge submenu items at -2. The fly_out coroutine has two loops. The first calls LerpX eight times per frame, once for each main menu item, all toward -3. The second calls LerpX five times per frame toward each challenge item's own start x. When menuChallenge1to50 comes within 0.001 of its start, five more SetX calls snap every challenge item home.

The weakness is that the code never treats the items as groups, even though it always uses them that way. The main items are only ever moved together toward the same target. The challenge items are only ever parked together, eased together and snapped together. Yet each of those steps names every item by hand.

That repetition makes it easy for the groups to fall out of step. Suppose a sixth submenu item is added. It needs a start-x field, a capture line in Awake, a park line, a LerpX line in phase two and a SetX line in the snap. If any one is missed, that item stays at -2 or stops 0.001 short of home while the others arrive. The eight start-x values of the main items are captured in Awake but nothing in the file reads them, which is more noise in the same long list.

My plan is to build two Transform arrays in Awake from the public inspector fields. The main array follows the order phase one moves them in: menuOpt, menuScores, menuInst, menuChallenge, menuTimed, menuCrazy, menuAbout, menuQuit. The challenge array follows the order phase two moves them in: menuChallenge1to50, menuChallengeTrick, menuChallengeSpeed, menuChallengeBonus, menuChallengeBack. Each array gets a matching float array of start x values, where index i belongs to the item at index i.

The public Transform fields stay exactly as they are. They are what the scene wires up in the inspector, and other code or saved scenes probably depend on those names. The arrays are private and not marked for serialization, so Unity does not store them and the saved scene data is unchanged.

For the per-item work I will add overloads of the two existing private helpers. LerpX gets one overload taking an array and a single target, for phase one. It gets another taking an array and a parallel array of targets, for phase two. SetX gets the same two overloads: a single x for parking at -2, and per-item targets for the snap. A small GetX turns an array of Transforms into an array of their current local x. Each overload loops and calls the existing single-Transform LerpX or SetX. The actual movement still happens in one place, including the copy-modify-assign of the Vector3 that the SetX comment explains.

Another approach the code suggests is to replace the public fields themselves with two public arrays. That would make the inspector list the groups directly, but it would break every scene that already has the thirteen fields assigned, so I am not doing it. I also considered a single helper that takes a lambda per item. That is more indirection than two plain loops need, and it would allocate a delegate every frame.

The order of the arrays matters in one respect. Phase one's loop condition reads menuOpt, and phase two's reads menuChallenge1to50. I keep both loop conditions on those named fields, as they are now, and I put menuChallenge1to50 first in the challenge array. That way its start x is challengeItems_x[0], and the phase-two condition and the 0.001 snap check read that element. The per-frame order of the LerpX calls is also kept, although each item's position depends only on itself, so the order could not change a result.

Behaviour stays identical because every item receives the same Mathf.Lerp call, with the same from, target and t, once per frame, as before. Take phase one at 60 frames per second. The step is Time.deltaTime * 2, about 0.0333. An item at local x 0.5 moves to 0.5 + (-3 - 0.5) * 0.0333, about 0.383, both now and after the change. Phase one still ends as soon as menuOpt is no longer above -1.

Phase two at 60 frames per second uses a step of Time.deltaTime * 8, about 0.1333. If menuChallenge1to50 started at x = 0, it is parked at -2 and moves on the first frame to -2 + 2 * 0.1333, about -1.733. That holds whether its target is read from menuChallenge1to50_x or from challengeItems_x[0], since both are the value captured in Awake. The snap still fires once 1to50 is above its start minus 0.001. It sets all five items to their own start x, which makes the while condition false on the next check, so GameManager.flying is still cleared only after both phases.

There are a few edge cases. Mathf.Lerp clamps t to the range 0 to 1. A long frame with deltaTime above 0.125 in phase two therefore puts every challenge item straight on its target. The snap check then passes and the loop ends, exactly as now. If an inspector field is left unassigned, Awake now fails with a NullReferenceException while reading localPosition in GetX, rather than on the direct field read. It is the same kind of failure at the same point in startup. The arrays are built in Awake before anything reads them, and OnMouseUp cannot start fly_out before Awake has run, so no path sees a null array.

Nothing else in the file has to move with this. OnMouseUp and its checks on GameManager.opt_gameoptions and GameManager.flying stay the same. The header comment's account of Awake recording every starting x and parking the submenu at -2 stays true, and so do the comments inside fly_out. The doc comment on the start-x storage needs rewording, because it now describes two arrays indexed like the Transform arrays instead of thirteen fields.

A test should pin down that after Awake each challenge item sits at -2 and each main item has not moved. After running fly_out to completion, menuOpt should end at or below -1, and every challenge item should sit exactly at its captured start x. GameManager.flying should be true for the whole run and false afterwards. Giving the challenge items different start x values checks that the parallel arrays line up: a mismatch would send an item to another item's start.

@@ -26,43 +26,28 @@
 	public Transform menuChallengeBack;
 
 	/// <summary>
-	/// Starting local x of each item, captured in Awake before anything is moved.
+	/// The eight main menu items in the order phase one moves them, and the five challenge items in
+	/// the order phase two moves them, with 1to50 first. Built in Awake from the fields above.
 	/// </summary>
-	private float menuChallenge_x;
-	private float menuTimed_x;
-	private float menuCrazy_x;
-	private float menuInst_x;
-	private float menuScores_x;
-	private float menuAbout_x;
-	private float menuQuit_x;
-	private float menuOpt_x;
-	private float menuChallenge1to50_x;
-	private float menuChallengeTrick_x;
-	private float menuChallengeBack_x;
-	private float menuChallengeBonus_x;
-	private float menuChallengeSpeed_x;
+	private Transform[] mainItems;
+	private Transform[] challengeItems;
+
+	/// <summary>
+	/// Starting local x of each item, captured in Awake before anything is moved. Index i belongs to
+	/// the item at index i of the matching array above.
+	/// </summary>
+	private float[] mainItems_x;
+	private float[] challengeItems_x;
 
 	public void Awake()
 	{
-		menuChallenge_x = menuChallenge.localPosition.x;
-		menuTimed_x = menuTimed.localPosition.x;
-		menuCrazy_x = menuCrazy.localPosition.x;
-		menuInst_x = menuInst.localPosition.x;
-		menuScores_x = menuScores.localPosition.x;
-		menuAbout_x = menuAbout.localPosition.x;
-		menuQuit_x = menuQuit.localPosition.x;
-		menuOpt_x = menuOpt.localPosition.x;
-		menuChallenge1to50_x = menuChallenge1to50.localPosition.x;
-		menuChallengeTrick_x = menuChallengeTrick.localPosition.x;
-		menuChallengeBack_x = menuChallengeBack.localPosition.x;
-		menuChallengeBonus_x = menuChallengeBonus.localPosition.x;
-		menuChallengeSpeed_x = menuChallengeSpeed.localPosition.x;
+		mainItems = new Transform[] { menuOpt, menuScores, menuInst, menuChallenge, menuTimed, menuCrazy, menuAbout, menuQuit };
+		challengeItems = new Transform[] { menuChallenge1to50, menuChallengeTrick, menuChallengeSpeed, menuChallengeBonus, menuChallengeBack };
 
-		SetX(menuChallenge1to50, -2f);
-		SetX(menuChallengeTrick, -2f);
-		SetX(menuChallengeSpeed, -2f);
-		SetX(menuChallengeBonus, -2f);
-		SetX(menuChallengeBack, -2f);
+		mainItems_x = GetX(mainItems);
+		challengeItems_x = GetX(challengeItems);
+
+		SetX(challengeItems, -2f);
 	}
 
 	public void OnMouseUp()
@@ -84,36 +69,21 @@
 		while (menuOpt.localPosition.x > -1f)
 		{
 			float step = Time.deltaTime * 2;
-			LerpX(menuOpt, -3f, step);
-			LerpX(menuScores, -3f, step);
-			LerpX(menuInst, -3f, step);
-			LerpX(menuChallenge, -3f, step);
-			LerpX(menuTimed, -3f, step);
-			LerpX(menuCrazy, -3f, step);
-			LerpX(menuAbout, -3f, step);
-			LerpX(menuQuit, -3f, step);
+			LerpX(mainItems, -3f, step);
 			yield return null;
 		}
 
 		// Phase two eases four times faster. Lerp only closes a fraction of the gap, so the check
 		// below snaps all five items to their targets once 1to50 is within 0.001. That snap is
 		// what makes this loop condition false.
-		while (menuChallenge1to50.localPosition.x < menuChallenge1to50_x)
+		while (menuChallenge1to50.localPosition.x < challengeItems_x[0])
 		{
 			float step = Time.deltaTime * 8;
-			LerpX(menuChallenge1to50, menuChallenge1to50_x, step);
-			LerpX(menuChallengeTrick, menuChallengeTrick_x, step);
-			LerpX(menuChallengeSpeed, menuChallengeSpeed_x, step);
-			LerpX(menuChallengeBonus, menuChallengeBonus_x, step);
-			LerpX(menuChallengeBack, menuChallengeBack_x, step);
+			LerpX(challengeItems, challengeItems_x, step);
 
-			if (menuChallenge1to50.localPosition.x > menuChallenge1to50_x - 0.001f)
+			if (menuChallenge1to50.localPosition.x > challengeItems_x[0] - 0.001f)
 			{
-				SetX(menuChallenge1to50, menuChallenge1to50_x);
-				SetX(menuChallengeTrick, menuChallengeTrick_x);
-				SetX(menuChallengeSpeed, menuChallengeSpeed_x);
-				SetX(menuChallengeBonus, menuChallengeBonus_x);
-				SetX(menuChallengeBack, menuChallengeBack_x);
+				SetX(challengeItems, challengeItems_x);
 			}
 			yield return null;
 		}
@@ -125,6 +95,54 @@
 	private static void LerpX(Transform item, float target, float step)
 	{
 		SetX(item, Mathf.Lerp(item.localPosition.x, target, step));
+	}
+
+	/// <summary>
+	/// Eases every item toward the same target x, in array order.
+	/// </summary>
+	private static void LerpX(Transform[] items, float target, float step)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			LerpX(items[i], target, step);
+		}
+	}
+
+	/// <summary>
+	/// Eases each item toward the target at the same index.
+	/// </summary>
+	private static void LerpX(Transform[] items, float[] targets, float step)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			LerpX(items[i], targets[i], step);
+		}
+	}
+
+	private static void SetX(Transform[] items, float x)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			SetX(items[i], x);
+		}
+	}
+
+	private static void SetX(Transform[] items, float[] xs)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			SetX(items[i], xs[i]);
+		}
+	}
+
+	private static float[] GetX(Transform[] items)
+	{
+		float[] xs = new float[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			xs[i] = items[i].localPosition.x;
+		}
+		return xs;
 	}
 
 	/// <summary>
